When a panel derived from `ToolWindowPanel` is open in the Windows Forms designer, the Properties window lists the docking settings, such as `CaptionTextID`, `InitialSite` and `InitialSize`. The values listed are the base class defaults, not what the panel overrides, and they are read-only. A developer can therefore be misled about how the panel will be hosted, with no way to correct it there. These docking settings should no longer appear in the Properties window, for any derived panel. Their values at run time, and the ability to override them, must stay as they are.

`ToolWindowPanel` describes how a panel is hosted through nine public virtual properties, from `CaptionTextID` to `InitialSize`. Each one has only a getter that returns a default. Because the class is a `UserControl`, every public property is also a design-time property, and the Properties window lists it unless it is marked otherwise. None of the nine carries such a mark, so all of them are listed as greyed rows beside real settings such as `BackColor`.

Greyed rows alone would only be clutter, but the values in them are wrong. When the Windows Forms designer opens a class, it does not instantiate that class, since the code may not be compiled yet. It instantiates the base class and replays the contents of `InitializeComponent` on that instance. For a panel that derives directly from `ToolWindowPanel`, the Properties window therefore reads a plain `ToolWindowPanel`, and the overrides in the panel being edited never run.

Take a panel that overrides `InitialSize` to return 250 and `InitiallyVisible` to return true. With the present declarations, its designer shows `InitialSize` as 0, `InitiallyVisible` as False and `InitialSite` as `NearRight`. The first two contradict the source of the panel, and the developer cannot change them because there is no setter. With `[Browsable(false)]` on the properties, those rows are absent. At run time the same panel still returns 250 and true, because the attribute is only metadata and every getter body is left alone.

I considered making the rows correct instead of hiding them. That would need setters, with values assigned in `InitializeComponent`, and it would turn a simple override into stored state. C# does not let an override add a setter to a get-only property, so every existing override would have to change shape as well. A custom designer class could also filter the properties, but that is far more machinery than this needs. `BrowsableAttribute` is the framework's own way to say that a property is not meant for the Properties window. I do not add `DesignerSerializationVisibility`, because properties of these types without a setter are not written into designer code anyway.

The attribute has to reach derived panels even when they override a property without repeating it. `TypeDescriptor`, which the Properties window relies on, merges the attributes of the base declaration into the overriding property, so marking the base class is enough. A panel that really wants one of these rows can put `[Browsable(true)]` on its own override, and the attribute on the most derived declaration wins. One further effect is intended: if a compiled panel is placed on a form, its rows disappear there too. In that case the values were right, since the real class is instantiated, but they were still read-only.

Callers are not affected. `ToolWindowInfo` reads these properties directly from the panel it holds, and direct property access ignores `BrowsableAttribute`. Names, types, accessibility and default values all stay the same, so existing overrides keep compiling. What could notice the difference is code that enumerates only browsable properties through `TypeDescriptor`, for example a `PropertyGrid` inside the application pointed at a panel. I think that is unlikely for hosting settings, but a quick search should confirm it. I also put the reason into the class documentation, because otherwise a later property of this kind could easily be added without the attribute.

A test should use a small derived panel that overrides `InitialSize` to 250 without any attribute. It should ask `TypeDescriptor.GetProperties` for the browsable properties of an instance and check that none of the nine names is among them, while `BackColor` still is. That pins down both the marking and its inheritance through an override. It should also check that `InitialSize` read directly gives 250, and that a plain `ToolWindowPanel` still gives 0 for `InitialSize` and false for `InitiallyVisible`. The designer itself is best checked by hand, by opening a derived panel and looking at the Properties window.

@@ -4,6 +4,12 @@
 namespace Cognex.Explorer
 {
     /// <summary>Base class for any panel that is to be shown in the docking window manager</summary>
+    /// <remarks>
+    /// The virtual properties tell the docking window manager how to host the panel. They are kept out
+    /// of the Properties window because the designer instantiates the base class of the panel it opens,
+    /// so it would list the defaults below instead of the values that the panel overrides. Mark any
+    /// further property of this kind with Browsable(false) as well.
+    /// </remarks>
     public class ToolWindowPanel : UserControl
     {
         /// <summary>
@@ -16,27 +22,36 @@
         }
 
         /// <summary>Get the string to be used by the window manager as a display string for the window</summary>
+        [Browsable(false)]
         public virtual string CaptionTextID { get { return null; } }
         /// <summary>Get the index of the icon (from ImageResources list) to be used by the window manager for this window</summary>
+        [Browsable(false)]
         public virtual int Icon { get { return 0; } }
         /// <summary>Does this window have a close button?</summary>
+        [Browsable(false)]
         public virtual bool Closeable { get { return false; } }
         /// <summary>What is the initial docking site for this window?</summary>
+        [Browsable(false)]
         public virtual DockingSite InitialSite { get { return DockingSite.NearRight; } }
         /// <summary>
         /// False by default, so the window starts hidden unless a derived panel overrides this.
         /// </summary>
+        [Browsable(false)]
         public virtual bool InitiallyVisible { get { return false; } }
         /// <summary>
         /// Every listed state is allowed and Floating is not. A derived panel narrows or widens the
         /// set by overriding.
         /// </summary>
+        [Browsable(false)]
         public virtual Telerik.WinControls.UI.Docking.AllowedDockState AllowedDockState { get { return Telerik.WinControls.UI.Docking.AllowedDockState.Docked | Telerik.WinControls.UI.Docking.AllowedDockState.Hidden | Telerik.WinControls.UI.Docking.AllowedDockState.AutoHide | Telerik.WinControls.UI.Docking.AllowedDockState.TabbedDocument; } }
         /// <summary>Can the user hide this window from the UI?</summary>
+        [Browsable(false)]
         public virtual bool AllowToggle { get { return true; } }
         /// <summary>Will this window always become visible when a job has been opened?</summary>
+        [Browsable(false)]
         public virtual bool AlwaysForceVisible { get { return false; } }
         /// <summary>Returns a size that this panel would initially like to have.  Values must be greater than zero to have an effect.</summary>
+        [Browsable(false)]
         public virtual int InitialSize { get { return 0; } }
 
         /// <summary>
